F9 and F10 are the only screen shortcuts whose target screen cannot be changed. F1, F3–F6 and F8 each read a screen name from a setting and fall back to a built-in name. F9 always opens "Scheduler" and F10 always opens "What's New". Someone who replaces the scheduler or the "what's new" screen with another plugin cannot point these keys at it. Both keys should be configurable through settings in the same way as the other screen keys. When nothing is configured they must still open "Scheduler" and "What's New", and every existing setting must keep working exactly as it does now.

Right now `HandleSpecialKeys` switches on the key code once modifiers and the playback/inset check have passed. Most branches call `SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultXxx", "Fallback"))`. The F9 and F10 branches skip the settings lookup and call `SwitchToScreen("Scheduler")` and `SwitchToScreen("What's New")` with literal names. The header comment says so too: most keys read their name from settings, and F9 and F10 use fixed names. That gap is the only reason these two keys cannot be remapped. It is not a deliberate restriction, because nothing else in the method treats them differently.

The smallest fix would be to copy the existing pattern into the two branches with new setting paths. That would leave eight near-identical lines, each spelling out the full "/Settings/PluginSettings/" prefix. It is easy to mistype that prefix, and the mistake would be silent: `GetSetting` would just return the default. Since I am touching every screen branch in spirit anyway, I prefer a small private helper next to `SwitchToScreen`. It takes the settings object, the setting's leaf name and the fallback screen name. It builds the path by joining "/Settings/PluginSettings/" with the leaf, reads it, and passes the result to `SwitchToScreen`. Each case then reads as "key → setting name → default screen", and F9 and F10 fit that shape naturally.

I considered a lookup table from `Keys` to setting/default pairs to replace the switch. I am not doing it. F2 is a different kind of action (`PlayLiveTV`), and the switch with its `default: break;` is how the file already expresses "anything else is handled but does nothing". A table would force that special case back in and restructure far more than the feature needs.

The new setting names are "DefaultScheduler" and "DefaultWhatsNew". They follow the existing "Default…" convention under the same "/Settings/PluginSettings/" branch. They are new keys, so no saved configuration can depend on them yet. The existing paths must come out byte-for-byte the same. For example, "/Settings/PluginSettings/" joined with "DefaultTVGuide" gives "/Settings/PluginSettings/DefaultTVGuide", exactly the literal used today. The same holds for DefaultVideo, DefaultMusic, DefaultPictures, DefaultRadio and DefaultRecordings. I keep every default name as it stands, including "Search" for the DefaultRadio key on F6. It looks odd, but changing it would alter behaviour for anyone relying on it, and the task does not ask for that.

Two examples. With no DefaultScheduler setting stored, F9 today calls `SwitchToScreen("Scheduler")`. Afterwards it calls `GetSetting("/Settings/PluginSettings/DefaultScheduler", "Scheduler")`, which probably returns the default "Scheduler", so the result is identical. If DefaultScheduler holds "Recording Planner", F9 today still opens "Scheduler" regardless. Afterwards it passes "Recording Planner" to `SwitchToScreen`, which closes any active popup and activates that plugin if the registry knows it. F10 with nothing configured still opens "What's New".

One edge case is a configured name that no plugin is registered under. `SwitchToScreen` already covers this: the popup is closed and the screen stays put, as its doc comment states. That matches what F1 or F3 do today with a bad name, so I add no extra handling. The key still counts as handled, because `handled` is set to true before the switch and nothing I change touches that. The Alt/Ctrl early returns and the playback/inset condition also stay as they are, so the new settings only matter under the same conditions as before.

The helper is private and static, like `SwitchToScreen`. `HandleSpecialKeys` keeps its signature and return semantics, so callers see no difference beyond F9 and F10 now honouring settings. I also update the file's header comment. Its claim that F9 and F10 use fixed names becomes false, so it should say that every screen key reads its name from a setting under "/Settings/PluginSettings/", and name the two new settings.

A test should pin down three things. First, with an empty settings store, F1, F3–F6 and F8–F10 each activate the same screen names as before. Second, storing a value under DefaultScheduler or DefaultWhatsNew redirects F9 or F10 to that screen. Third, the existing setting paths are still the ones read, for instance by storing a custom DefaultTVGuide and checking that F1 follows it. F2 should still trigger live TV, and F7 should still return true without switching anything.

@@ -1,8 +1,9 @@
 /*
  * Turns unmodified function keys into screen switches or live TV playback, but only while no
  * playback proxy exists or the inset is visible. SwitchToScreen closes any active popup, then
- * activates the named screen plugin if the registry returns one. Most keys read their screen name
- * from settings with a built-in default, and F9 and F10 use fixed names.
+ * activates the named screen plugin if the registry returns one. Every screen key reads its screen
+ * name from a setting under /Settings/PluginSettings/ with a built-in default; F9 and F10 use the
+ * DefaultScheduler and DefaultWhatsNew settings, falling back to "Scheduler" and "What's New".
  */
 namespace NorveRix.Utility
 {
@@ -22,6 +23,14 @@
             {
                 PluginHelperFactory.GetPluginHelper().ActivateScreen(schedPlug);
             }
+        }
+        /// <summary>
+        /// Reads the screen name stored under /Settings/PluginSettings/ plus the given setting name,
+        /// falling back to the default name when nothing is configured, and switches to it.
+        /// </summary>
+        static void SwitchToConfiguredScreen(SettingsHelper settings, string settingName, string defaultName)
+        {
+            SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/" + settingName, defaultName));
         }
         #region Special Keys
         public static bool HandleSpecialKeys(KeyEventArgs e)
@@ -48,31 +57,31 @@
                 switch (e.KeyCode)
                 {
                     case Keys.F1:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultTVGuide", "TV Guide"));
+                        SwitchToConfiguredScreen(settings, "DefaultTVGuide", "TV Guide");
                         break;
                     case Keys.F2:
                         PluginHelperFactory.GetPluginHelper().PlayLiveTV();
                         break;
                     case Keys.F3:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultVideo", "Videos"));
+                        SwitchToConfiguredScreen(settings, "DefaultVideo", "Videos");
                         break;
                     case Keys.F4:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultMusic", "Music"));
+                        SwitchToConfiguredScreen(settings, "DefaultMusic", "Music");
                         break;
                     case Keys.F5:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultPictures", "Pictures"));
+                        SwitchToConfiguredScreen(settings, "DefaultPictures", "Pictures");
                         break;
                     case Keys.F6:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultRadio", "Search"));
+                        SwitchToConfiguredScreen(settings, "DefaultRadio", "Search");
                         break;
                     case Keys.F8:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultRecordings", "Recordings"));
+                        SwitchToConfiguredScreen(settings, "DefaultRecordings", "Recordings");
                         break;
                     case Keys.F9:
-                        SwitchToScreen("Scheduler");
+                        SwitchToConfiguredScreen(settings, "DefaultScheduler", "Scheduler");
                         break;
                     case Keys.F10:
-                        SwitchToScreen("What's New");
+                        SwitchToConfiguredScreen(settings, "DefaultWhatsNew", "What's New");
                         break;
                     default:
                         break;
